The PIS/COFINS situation with code 7 is labelled as a taxable operation, but that code means the operation is exempt from the contribution. Anyone choosing a code by its label can pick the wrong tax treatment. Label it as exempt, and have the documentation separate the output codes that are taxable from those that are not. Codes, member names and other labels must stay as they are.

The Description on TributavelContribuicao reads "Operação Tributável da Contribuição". In the tax table this enum represents, code 7 is the exempt output operation, so the label states the opposite of what the code means. It also reads oddly on its own terms: the label of 6 says which rate applies, while this one claims taxation and names no rate at all. The summary above value 1 repeats the confusion, since its list of situations simply says "contribution" between zero rate and no incidence, which tells the reader nothing.

This matters because the label is what a person goes by. The service form fills cmbCstPisCofinsProprio from this enum type, and that loader probably shows the Description text, though I should confirm it. Under the present lines, value 7 yields "Operação Tributável da Contribuição", so someone with an exempt service finds no exempt output option there and may settle on zero rate or no incidence instead. With the new label the same value yields "Operação Isenta da Contribuição". Value 6 still yields "Operação Tributável a Alíquota Zero", and 8 and 9 keep their texts, which already describe their situations correctly.

The member name is misleading too, and the same prefix sits on the members for 8 and 9. I leave all three alone, because other code may refer to them by name. Adding a correctly named second member with the value 7 looks tempting, but two names for one value make Enum.GetValues return that value twice, which could put a duplicate entry in a list built from the type, and make ToString ambiguous between the names. Correcting the text and explaining the prefix in the comments avoids both effects.

The comments have to follow the label. The summary above value 1 should split the group: 1 to 6 are taxable, while in 7 to 9 the contribution is not charged, for three different reasons. Each of those three then deserves a short note of its own, because exemption, no incidence and suspension are easy to mix up, and the acquisition counterparts 71, 74 and 72 help to place them. None of this touches a numeric value, so a stored 7 keeps its meaning, and the item repository's fallback to Nenhum for cst_pis_cofins is unaffected.

The one risk is code that compares or stores the old label text instead of the number. That is probably not done, but a search for the old wording is worth making. A test should read the DescriptionAttribute of the member with value 7 and expect the exempt wording, check that the labels of 6, 8 and 9 are unchanged, and assert that TributavelContribuicao still casts to 7.

@@ -15,9 +15,11 @@
         Nenhum = 0,
 
         /// <summary>
-        /// Values 1 to 9 cover output operations: taxable at basic, differentiated or per-unit
-        /// rates, monophasic resale, substitution, zero rate, contribution, no incidence and
-        /// suspension.
+        /// Values 1 to 9 cover output operations. 1 to 6 are taxable: at basic, differentiated or
+        /// per-unit rates, monophasic resale, substitution and zero rate. In 7 to 9 the
+        /// contribution is not charged: exemption, no incidence and suspension. The names of 7 to
+        /// 9 keep the Tributavel prefix because other code may refer to them; their labels state
+        /// the actual situation.
         /// </summary>
         [Description("Operação Tributável com Alíquota Básica")]
         TributavelAliquotaBasica = 1,
@@ -44,12 +46,24 @@
         [Description("Operação Tributável a Alíquota Zero")]
         TributavelAliquotaZero = 6,
 
-        [Description("Operação Tributável da Contribuição")]
+        /// <summary>
+        /// Value 7 is exemption on output, despite the member name, and 71 is its acquisition
+        /// counterpart. It differs from 6, where the operation is taxable but the rate is zero.
+        /// </summary>
+        [Description("Operação Isenta da Contribuição")]
         TributavelContribuicao = 7,
 
+        /// <summary>
+        /// Value 8 is output that falls outside the scope of the contribution, and 74 is its
+        /// acquisition counterpart.
+        /// </summary>
         [Description("Operação sem Incidência da Contribuição")]
         TributavelSemIncidenciaContribuicao = 8,
 
+        /// <summary>
+        /// Value 9 is output on which charging the contribution is suspended, and 72 is its
+        /// acquisition counterpart.
+        /// </summary>
         [Description("Operação com Suspensão da Contribuição")]
         TributavelSuspensaoContribuicao = 9,
 
